The two-band background behind every screen is unreliable. The color blend for both bands is set up with positions that are out of order and out of range, the lower band's gradient is laid out 50 pixels past the bottom edge, and a screen that changes height keeps old shading beside new. All screens also share the same drawing objects.

Each band should fade evenly from its start color to its end color inside its own area. The whole background, including what shows behind transparent labels, should stay consistent after a height change, and no screen's painting should touch another's.

The Paint handler builds two gradient brushes each time it runs, one for the area under the top bar and one for the bar itself, and keeps them in the static fields brush0 and brush1. Before building a new one it disposes whatever the previous paint left there, even if that paint belonged to another control. It works while everything happens on one thread in strict turn, but it makes the drawing of every screen depend on state that no screen owns.

The blend is the part that looks plainly wrong. For the lower band the positions are 0.0, 1.3, 1.0 and the factors are 0.0, 1.2, 2.5; the top bar differs only in a middle factor of 1.3. Blend positions are meant to rise from 0 to 1, and factors are meant to lie between 0 and 1 as the share of the end color. Here the middle position lies past the last one and two factors exceed 1, so what appears between the ends is left to how the drawing library treats bad input.

The geometry of the lower band is off as well. Its rectangle starts at TopBarHeight but uses the full control height. On a control 601 by 421 it runs from row 50 to row 471, while the control stops at 421, so the last 50 rows of the gradient are never shown. A plain ramp over that rectangle would be only about 88 percent through at the bottom edge. With a height of Size.Height minus TopBarHeight, the band is 371 rows and ends where the control ends.

I considered repairing the blend by choosing a middle position and factors that are legal. Any numbers I pick would be a guess at a look that the present numbers do not describe. The color pairs, on the other hand, state the intent clearly: a From color and a To color per band. Leaving the blend out gives an even ramp between them. This can change the look of every screen somewhat, and that is deliberate.

With the even ramp the result can be worked out by hand. On the 421-pixel control, row 235 is 185 rows into a band of 371, so it is about halfway between (160, 199, 236) and (219, 240, 255), close to (189, 219, 245). Under the present lines I cannot derive a value for that row from the code at all, because the blend has no defined middle. The top bar reaches its pale end color at row 49 and the lower band starts again at the darker color at row 50, so the boundary between the two stays visible.

Because the lower ramp is stretched over the control's height, a height change alters the right color for nearly every row below the bar. Growing from 421 to 600 makes the band 550 rows, and row 235 becomes roughly (180, 213, 242). By default Windows Forms repaints only the newly exposed strip when a control grows, so the old rows would keep their old shades and meet the new ones at a seam. The main form does size screens through AdjustUCSize, so size changes are an ordinary event here.

The obvious switch for this is ResizeRedraw, but it invalidates only the control itself and not its children. A label with a transparent background shows the parent's gradient through its own painting, so it would keep a rectangle of outdated color. At row 420 the shade moves from nearly (219, 240, 255) to about (200, 227, 249) in the same example, which is enough to see. I therefore override OnResize and call Invalidate(true), which includes the children.

A change of width alone does not need this. The gradient runs vertically, so the pixels already on screen stay correct and the exposed strip is painted in matching colors. I keep the last height in a per-instance field and invalidate only when it differs. The first assignment happens while the control is still being constructed, when there is no window handle; Invalidate does nothing in that state, so the early call is harmless. Calling base.OnResize first keeps layout and any Resize handlers working as they do now.

Correct geometry brings a new edge case. Scaling 601 by 421 at 10 percent gives 60 by 42, which is shorter than the top bar, and the lower band's height comes out as -8. Today the full height is used, so the rectangle is off the control but still valid. A gradient brush on an empty rectangle throws, so the band painter has to leave when either dimension is zero or less. The top bar is still drawn and clipped to the 42 rows that exist.

The handler also runs on behalf of transparent children, because Windows Forms asks the parent to paint behind them. Such a request usually covers a small rectangle inside one band, and building a brush for the other band is wasted work. Comparing the clip rectangle with the band before creating the brush avoids that. It cannot leave a gap: a band that does not intersect the clip has nothing to contribute to that paint.

There is a known trap with linear gradient brushes: they tile by default, and rounding at the first row can pick up the end color from the neighboring tile, which shows as a thin pale line at the top of the band. The lower band would show this right under the bar. Setting WrapMode to TileFlipXY mirrors the neighboring tile, so a sample slightly outside the band still lands on the start color.

As for ownership, I could make the brushes instance fields and dispose them with the control. That would need a rule for rebuilding them when the height changes, for a saving that hardly matters next to the drawing itself. A brush that lives in a using block for one fill is simpler, is released even if the fill throws, and leaves nothing alive after the last screen closes. The static fields are private, so no derived screen can be relying on them.

I leave the assignment of BackColor in the Paint handler rather than moving it to the constructor. Derived screens probably set their own properties in designer code, and moving it could let one of those values win where the base value wins today. The literal is the same as MiddleBarToColor, so I use that field; the solid color and the foot of the lower band then stay equal. The drawing also stays in the Paint event, ahead of any handler that a derived screen attaches later.

A test can draw the control to a bitmap and sample a column free of child controls. At 601 by 421 it should see the start color at rows 0 and 50, values close to the end color at rows 49 and 420, and channels that never decrease within a band. The same check after a change to 600 rows pins the geometry, and a 42-row control should draw without an exception. The repaint itself needs a shown control with a transparent label in the lower band, resized in height and compared with its surroundings.

@@ -2,9 +2,10 @@
  * Serves as a base WinForms user control that paints a two-band gradient background, with a top
  * bar TopBarHeight pixels tall above the remaining area, and carries a title label, an icon and a
  * Close button. Closing goes through the CloseUC delegate: a Close click, Esc on the button and
- * Esc on the control each invoke it and then clear m_bOpenForm. Each paint disposes and replaces
- * two static brushes that every instance shares. On load it recolors labels tagged "InfoLabel"
- * and, outside the designer, applies icon transparency and brings the control to the front.
+ * Esc on the control each invoke it and then clear m_bOpenForm. Each band fades evenly between
+ * its two colors, and a change of height repaints the whole background, child controls included.
+ * On load it recolors labels tagged "InfoLabel" and, outside the designer, applies icon
+ * transparency and brings the control to the front.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         /// </summary>
         protected const int TopBarHeight = 50;
 
+        // Each band starts with its From color on the first row and reaches its To color on the
+        // last one.
         private static Color TopBarFromColor = Color.FromArgb(160, 199, 236);
         private static Color TopBarToColor = Color.FromArgb(219, 240, 255);
 
@@ -35,11 +38,10 @@
         protected Button btnClose;
 
         /// <summary>
-        /// Static, so every instance shares them; each paint disposes the previous brush before
-        /// creating a new one, leaving only the last one alive.
-        /// </summary>
-        private static LinearGradientBrush brush0;
-        private static LinearGradientBrush brush1;
+        /// Control height at the last resize. The lower band is stretched over the height, so a
+        /// different value means that the background on screen is out of date.
+        /// </summary>
+        private int m_iLastHeight = 0;
         protected bool m_bOpenForm = false;
 
         /// <summary>
@@ -78,6 +80,24 @@
             // Multiplies before dividing so integer math keeps precision: 801x600 at 75 percent
             // gives 60075/100 = 600 wide and 450 high.
             Size = new Size(newSize.Width * PercentSize / 100, newSize.Height * PercentSize / 100);
+        }
+
+        /// <summary>
+        /// Repaints the whole background when the height changes.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The gradients run vertically, so a change of width alone leaves the rows already on
+            // screen correct and only the newly exposed strip has to be painted.
+            if (this.Size.Height != m_iLastHeight)
+            {
+                m_iLastHeight = this.Size.Height;
+                // Includes the children: transparent labels show the gradient behind them.
+                Invalidate(true);
+            }
         }
 
         /// <summary>
@@ -172,39 +192,43 @@
 
         void UCTalveVelBase_Paint(object sender, PaintEventArgs e)
         {
-            BackColor = Color.FromArgb(219, 240, 255); //219 240 255
-
-            if (UCTalveVelBase.brush0 != null) UCTalveVelBase.brush0.Dispose();
-            // The 90-degree angle makes the gradient run vertically, starting just below the top
-            // bar.
-            UCTalveVelBase.brush0 = new LinearGradientBrush(new Rectangle(0, TopBarHeight, this.Size.Width, this.Size.Height),
-                UCTalveVelBase.MiddleBarFromColor, UCTalveVelBase.MiddleBarToColor, 90.0f);
-
-            float[] relativeIntensities = { 0.0f, 1.2f, 2.5f };
-            float[] relativeIntensityPositions = { 0.0f, 1.3f, 1.0f };
-
-            Blend blend = new Blend();
-            blend.Factors = relativeIntensities;
-            blend.Positions = relativeIntensityPositions;
-            brush0.Blend = blend;
-
-            // The rectangle is the full control height starting at TopBarHeight, so it reaches
-            // past the bottom edge; drawing is clipped to the control.
-            e.Graphics.FillRectangle(UCTalveVelBase.brush0, 0, TopBarHeight, this.Size.Width, this.Size.Height);
-
-            if (UCTalveVelBase.brush1 != null) UCTalveVelBase.brush1.Dispose();
-            UCTalveVelBase.brush1 = new LinearGradientBrush(new Rectangle(0, 0, this.Size.Width, TopBarHeight),
-                UCTalveVelBase.TopBarFromColor, UCTalveVelBase.TopBarToColor, 90.0f);
-            relativeIntensities = new float[] { 0.0f, 1.3f, 2.5f };
-            relativeIntensityPositions = new float[] { 0.0f, 1.3f, 1.0f };
-
-            blend = new Blend();
-            blend.Factors = relativeIntensities;
-            blend.Positions = relativeIntensityPositions;
-            brush1.Blend = blend;
-
-            // Painted after the lower area so the top bar band covers the first TopBarHeight rows.
-            e.Graphics.FillRectangle(UCTalveVelBase.brush1, 0, 0, this.Size.Width, TopBarHeight);
+            // Same color as the foot of the lower band.
+            BackColor = UCTalveVelBase.MiddleBarToColor;
+
+            // The lower band takes exactly the rows that the top bar leaves, so its gradient ends
+            // at the bottom edge of the control.
+            Rectangle topBand = new Rectangle(0, 0, this.Size.Width, TopBarHeight);
+            Rectangle lowerBand = new Rectangle(0, TopBarHeight, this.Size.Width, this.Size.Height - TopBarHeight);
+
+            PaintBand(e, topBand, UCTalveVelBase.TopBarFromColor, UCTalveVelBase.TopBarToColor);
+            PaintBand(e, lowerBand, UCTalveVelBase.MiddleBarFromColor, UCTalveVelBase.MiddleBarToColor);
+        }
+
+        /// <summary>
+        /// Fills one band of the background with an even vertical gradient.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="band">Area of the band in control coordinates</param>
+        /// <param name="fromColor">Color at the top of the band</param>
+        /// <param name="toColor">Color at the bottom of the band</param>
+        private static void PaintBand(PaintEventArgs e, Rectangle band, Color fromColor, Color toColor)
+        {
+            // A control no taller than the top bar has no lower band, and a gradient brush cannot
+            // be created for an empty rectangle.
+            if (band.Width <= 0 || band.Height <= 0)
+                return;
+
+            // Painting behind a transparent child usually touches one band only.
+            if (!e.ClipRectangle.IntersectsWith(band))
+                return;
+
+            // The 90-degree angle makes the gradient run from top to bottom.
+            using (LinearGradientBrush brush = new LinearGradientBrush(band, fromColor, toColor, 90.0f))
+            {
+                // Mirrored tiles keep rounding at the first row from picking up the end color.
+                brush.WrapMode = WrapMode.TileFlipXY;
+                e.Graphics.FillRectangle(brush, band);
+            }
         }
 
         void UCTalveVelBase_Load(object sender, EventArgs e)
